The storyboard builder can only animate scaling. It already gives every target a group of scale, skew, rotate and translate transforms, but there is no way to animate the skew, rotation or translation. There is also no way to choose the point that the transforms work about, so a rotation or scale always pivots on the element's top-left corner. Animations that turn, slide or skew an element therefore cannot be written with it.

Every part of the default transforms should be animatable, and uniform scaling should be a single call. The easing call should affect everything that the preceding track call produced. All of this has to work the same way when an existing storyboard is refreshed.

The builder has two modes. Create adds one DoubleAnimationUsingKeyFrames per track call. Update walks the existing storyboard's children by trackIndex and rewrites each one in turn, so one chain of calls serves both to build and to refresh. Every track goes through AnimateTransform. It targets the property path "(0).(1)[index].(2)" over RenderTransform, TransformGroup.Children and the given property, and it fills one EasingDoubleKeyFrame per time-value pair. It gives each frame DefaultEasing and remembers the track in lastTrack so that Easings can restyle it.

EnsureDefaultTransforms puts a ScaleTransform at index 0, a SkewTransform at 1, a RotateTransform at 2 and a TranslateTransform at 3. Yet the only public track calls are ScaleX and ScaleY, and both pass index 0. Indices 1 to 3 are created on every animated element and nothing can reach them. The file header describes tracks as animating "the target's default transforms (a TransformGroup of Scale, Skew, Rotate and Translate)", which promises more than the public surface offers. That gap is what I want to close.

The core of the work is five thin calls on top of AnimateTransform: SkewX and SkewY at index 1 with SkewTransform.AngleXProperty and AngleYProperty, Rotate at index 2 with RotateTransform.AngleProperty, and MoveX and MoveY at index 3 with TranslateTransform.XProperty and YProperty. They follow the exact shape of ScaleX, so each one adds a track in Create mode and rewrites the next one in Update mode. The ordering contract of the builder stays intact without any extra work.

Take Rotate(0, 0, 0.5, 360) as an example. Today it is simply impossible; the nearest a caller can get is building the track by hand. With the new call it produces one track with frames (0 s, 0) and (0.5 s, 360), targeting "(0).(1)[2].(2)" with AngleProperty. Any odd trailing value is still ignored, because the loop keeps its i + 1 < timeValuePairs.Length bound.

Rotation and scaling are only useful if the pivot can be chosen. RotateTransform and ScaleTransform work about the element's RenderTransformOrigin, and nothing in the builder sets it, so it stays at the element's default corner. A slide needs no pivot, but a spin about the centre does. I am adding an Origin(x, y) call that sets target.RenderTransformOrigin to a Point in relative coordinates, where (0.5, 0.5) is the centre. Point comes from System.Windows, which the file already imports.

I considered putting the origin into EnsureDefaultTransforms or into Rotate itself. That would silently change where existing scale animations pivot, and the existing scale animation may well rely on the current origin. A separate opt-in call changes nothing for chains that do not use it. It also touches no storyboard track, so it is harmless in an Update chain: setting the same origin again is idempotent and does not shift trackIndex.

The second awkwardness concerns uniform scaling. Today a caller must write ScaleX(pairs) and then ScaleY(pairs) with identical pairs. Easings after that pair only reaches the ScaleY track, because lastTrack holds just the last one. A single Scale(pairs) call that fills the ScaleX track and then the ScaleY track is clearer. To make Easings behave sensibly after it, the builder has to remember every track the last call produced, not one.

That is why lastTrack becomes a List of DoubleAnimationUsingKeyFrames, which needs System.Collections.Generic. I am splitting AnimateTransform into two pieces. The public-facing step clears the list and then adds one track. A private AddTransformTrack holds the old body: it picks or creates the track, advances trackIndex, fills the frames, sets the target and path, and appends the track to the list instead of assigning lastTrack. Scale clears the list once and calls AddTransformTrack twice. Easings then loops over the list and over each track's frames. AddTransformTrack returns void, since only the outer calls continue the fluent chain.

An alternative would be to keep lastTrack and have Scale call Easings-like logic itself. That would not let the caller pick an easing for both axes after Scale. Another option is a "current call" counter over storyboard.Children, but that is fragile in Update mode, where the indices come from an existing storyboard. The list is explicit and works identically in both modes.

Here is a worked example. With Scale(0, 0.8, 0.3, 1) followed by Easings(null), the new code produces two tracks. The first targets "(0).(1)[0].(2)" with ScaleXProperty and the second the same index with ScaleYProperty; each has frames (0 s, 0.8) and (0.3 s, 1), and all four frames end up with FallbackEasing. trackIndex advances by two. Under the present code, the nearest equivalent, ScaleX(...).ScaleY(...).Easings(null), leaves the ScaleX frames on DefaultEasing. The existing ScaleX and ScaleY calls still produce exactly one track each, and Easings after them still touches exactly that track, so the existing caller, which builds and refreshes its storyboard through Create().Animate(target) and Update(storyboard).Animate(target), gets the same storyboard as before.

There is one edge case to note. Calling Easings before any track call used to dereference a null lastTrack and throw. Now it finds an empty list and does nothing. No correct chain does this, so nobody relying on today's behaviour loses anything. In Update mode, a chain that is longer than the storyboard still fails at storyboard.Children[trackIndex], as before. I am deliberately not changing that, because it signals a chain that no longer matches the storyboard it refreshes. Scale consumes two children in Update mode just as it adds two in Create mode, so build and refresh stay in step.

Some comments have to change with the code. The file header gains a sentence saying that each part of each transform has its own track call, that Scale fills two tracks, and that Origin sets the pivot. The Easings summary now says it covers the tracks of the last track call, two after Scale and one otherwise. AnimateTransform's summary now describes starting a fresh call, and the moved body gets its own summary on AddTransformTrack.

A test should pin down several things. Each new call targets the right TransformGroup index and property; MoveX, for instance, should yield "(0).(1)[3].(2)" with TranslateTransform.XProperty. Scale should add two tracks in Create mode, rewrite two in Update mode, and leave trackIndex in step, so that a following Rotate in an Update chain rewrites the third child. Easings after Scale should set the easing on every frame of both tracks, while Easings after ScaleX should still leave an earlier track alone. Origin(0.5, 0.5) should leave RenderTransformOrigin at (0.5, 0.5) and add no track.

@@ -3,9 +3,12 @@
  * track call adds a track; Update takes an existing storyboard and every track call rewrites the
  * next of its tracks in order, adding none, so the same chain of calls first builds a storyboard
  * and later refreshes it. Tracks animate the target's default transforms (a TransformGroup of
- * Scale, Skew, Rotate and Translate) with EasingDoubleKeyFrame frames.
+ * Scale, Skew, Rotate and Translate) with EasingDoubleKeyFrame frames. Every part of every default
+ * transform has its own track call; Scale fills one track for ScaleX and one for ScaleY, and Origin
+ * sets the point, relative to the target's size, that the transforms scale, skew and rotate about.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -28,7 +31,7 @@
         private readonly bool isUpdate;
         private FrameworkElement target;
         private int trackIndex;
-        private DoubleAnimationUsingKeyFrames lastTrack;
+        private readonly List<DoubleAnimationUsingKeyFrames> lastTracks = new List<DoubleAnimationUsingKeyFrames>();
 
         private AnimationExtensions(Storyboard storyboard, bool isUpdate)
         {
@@ -92,6 +95,29 @@
         }
 
         /// <summary>
+        /// Sets the point, relative to the target's size, that its default transforms scale, skew and
+        /// rotate about; (0.5, 0.5) is the centre. It adds no track.
+        /// </summary>
+        public AnimationExtensions Origin(double x, double y)
+        {
+            target.RenderTransformOrigin = new Point(x, y);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds (or rewrites) a track of the default ScaleTransform's ScaleX and then one of its ScaleY,
+        /// both with the same frames.
+        /// </summary>
+        /// <param name="timeValuePairs">Key frames as pairs of time in seconds and value.</param>
+        public AnimationExtensions Scale(params double[] timeValuePairs)
+        {
+            lastTracks.Clear();
+            AddTransformTrack(0, ScaleTransform.ScaleXProperty, timeValuePairs);
+            AddTransformTrack(0, ScaleTransform.ScaleYProperty, timeValuePairs);
+            return this;
+        }
+
+        /// <summary>
         /// Adds (or rewrites) a track of the default ScaleTransform's ScaleX.
         /// </summary>
         /// <param name="timeValuePairs">Key frames as pairs of time in seconds and value.</param>
@@ -110,13 +136,62 @@
         }
 
         /// <summary>
-        /// Sets the easing of every frame of the last track; null sets the fallback easing.
+        /// Adds (or rewrites) a track of the default SkewTransform's AngleX.
+        /// </summary>
+        /// <param name="timeValuePairs">Key frames as pairs of time in seconds and angle in degrees.</param>
+        public AnimationExtensions SkewX(params double[] timeValuePairs)
+        {
+            return AnimateTransform(1, SkewTransform.AngleXProperty, timeValuePairs);
+        }
+
+        /// <summary>
+        /// Adds (or rewrites) a track of the default SkewTransform's AngleY.
+        /// </summary>
+        /// <param name="timeValuePairs">Key frames as pairs of time in seconds and angle in degrees.</param>
+        public AnimationExtensions SkewY(params double[] timeValuePairs)
+        {
+            return AnimateTransform(1, SkewTransform.AngleYProperty, timeValuePairs);
+        }
+
+        /// <summary>
+        /// Adds (or rewrites) a track of the default RotateTransform's Angle.
+        /// </summary>
+        /// <param name="timeValuePairs">Key frames as pairs of time in seconds and angle in degrees.</param>
+        public AnimationExtensions Rotate(params double[] timeValuePairs)
+        {
+            return AnimateTransform(2, RotateTransform.AngleProperty, timeValuePairs);
+        }
+
+        /// <summary>
+        /// Adds (or rewrites) a track of the default TranslateTransform's X.
+        /// </summary>
+        /// <param name="timeValuePairs">Key frames as pairs of time in seconds and offset.</param>
+        public AnimationExtensions MoveX(params double[] timeValuePairs)
+        {
+            return AnimateTransform(3, TranslateTransform.XProperty, timeValuePairs);
+        }
+
+        /// <summary>
+        /// Adds (or rewrites) a track of the default TranslateTransform's Y.
+        /// </summary>
+        /// <param name="timeValuePairs">Key frames as pairs of time in seconds and offset.</param>
+        public AnimationExtensions MoveY(params double[] timeValuePairs)
+        {
+            return AnimateTransform(3, TranslateTransform.YProperty, timeValuePairs);
+        }
+
+        /// <summary>
+        /// Sets the easing of every frame of the tracks that the last track call added or rewrote (two
+        /// after Scale, one after the others); null sets the fallback easing.
         /// </summary>
         public AnimationExtensions Easings(IEasingFunction easing)
         {
-            foreach (EasingDoubleKeyFrame frame in lastTrack.KeyFrames)
-            {
-                frame.EasingFunction = easing ?? FallbackEasing;
+            foreach (DoubleAnimationUsingKeyFrames track in lastTracks)
+            {
+                foreach (EasingDoubleKeyFrame frame in track.KeyFrames)
+                {
+                    frame.EasingFunction = easing ?? FallbackEasing;
+                }
             }
 
             return this;
@@ -133,10 +208,22 @@
         }
 
         /// <summary>
+        /// Starts a track call of one track: fills the next track for the given property of the
+        /// transform at the given index, and makes it the only track that Easings touches.
+        /// </summary>
+        private AnimationExtensions AnimateTransform(int transformIndex, DependencyProperty property, double[] timeValuePairs)
+        {
+            lastTracks.Clear();
+            AddTransformTrack(transformIndex, property, timeValuePairs);
+            return this;
+        }
+
+        /// <summary>
         /// Fills the next track with one frame per time-value pair, animating the given property of
-        /// the transform at the given index in the target's default TransformGroup.
-        /// </summary>
-        private AnimationExtensions AnimateTransform(int transformIndex, DependencyProperty property, double[] timeValuePairs)
+        /// the transform at the given index in the target's default TransformGroup, and counts it
+        /// among the tracks of the current track call.
+        /// </summary>
+        private void AddTransformTrack(int transformIndex, DependencyProperty property, double[] timeValuePairs)
         {
             DoubleAnimationUsingKeyFrames track;
             if (isUpdate)
@@ -167,8 +254,7 @@
                                                                  UIElement.RenderTransformProperty,
                                                                  TransformGroup.ChildrenProperty,
                                                                  property));
-            lastTrack = track;
-            return this;
+            lastTracks.Add(track);
         }
     }
 }
